The set-based dungeon has public `width` and `height` fields, but generation never reads them. The walk from the start set, and the branches added afterwards, can spread as far as the sets allow. A designer has no way to keep a level inside a given footprint, for example so that it fits a small map or a screen.

I want an opt-in option that makes the generated layout fit within `width` × `height` grid cells. It should be off by default so existing dungeons and saved seeds generate exactly as they do now.

Today `width` and `height` sit next to `gridSize` and `pathLength` but nothing reads them. Cells are chosen in two ways. `GenerateMapLayout` walks the main path by asking `GetRandomSet` for a fitting prefab and then `GetRandomDir` for an exit into an unused cell. After that, `FillEnds` puts a set on every open exit, also through `GetRandomSet`. Nothing checks how far the cells spread. The only size-related values are `xMin`/`xMax`/`yMin`/`yMax`, and those are collected afterwards, when sets are instantiated.

I can't simply start enforcing `width` and `height`, because both default to 5 and are already serialized on every existing dungeon object. That would change layouts, and the seeded results of `Random.seed = randomSeed`, for every dungeon. So I'm adding a public `limitSize` bool that defaults to false. Only when it is set do `width` and `height` take effect.

I also need to decide what the limit means. The walk starts at (0,0) and can go in either direction on both axes, so a fixed box around the origin would bias the layout or waste space. Instead the limit applies to the bounding box. The used cells, the cell being filled, and any cell an exit would open onto must together span at most `width` columns and `height` rows. A helper computes that box from the `used` list. It takes the current cell plus a direction. It calls `ParseDir`, which leaves dx and dy at zero for -1, so direction -1 checks the cell alone. When `limitSize` is off the helper returns true, so nothing changes: the valid list and the number of `Random` calls stay the same.

The filtering goes into `GetRandomSet`, next to the existing room and neighbour rules. A candidate is rejected if the cell itself would break the box, or if any of its exits leads one step outside the box. I test exits with `desc.HasExit(e)`, using the same direction codes that `FillEnds` already passes to `ParseDir`. Exits toward cells that are already used don't need a separate case, because those cells are already inside the box. Putting the check here, rather than in `GetRandomDir`, matters. If only the path direction were limited, a set could still carry an extra exit pointing out of bounds, and `FillEnds` would then have to extend past the limit or leave an opening into nothing. With the filter in `GetRandomSet`, no placed set ever opens outward. The phase 0 rule that middle sets need `GetRandomDir(...) != -1` still holds, because every exit that survives the filter points inside the box.

The box can grow after an exit has been accepted. Cells added later may shift the bounds so that an exit which was fine is now pointing outside. `FillEnds` then asks `GetRandomSet` for that cell, the cell-alone check rejects every prefab, `null` comes back, and `FillEnds` returns false. `GenerateMap` then retries the whole layout, up to its 100 attempts. On the main path, a `null` result backtracks as it does today. I'm fine with relying on the existing retry logic here instead of adding look-ahead.

There is also a hopeless configuration. If `pathLength` is larger than `width * height`, the main path cannot fit. Each attempt would otherwise burn through the `secCount` cap of 100 turns before failing. I'm adding an early return of false to `GenerateMapLayout` right after the state is reset, with a warning. The same condition covers `width` or `height` being zero, since the product is then below any positive `pathLength`. Because `hasExit` was just reset, `isLevelOk` reports the level as failed.

Here is an example with `limitSize` on, `width = 3` and `height = 3`, and a path that has reached (2,0) from (0,0) through (1,0). A corridor at (2,0) with a right-hand exit would open onto (3,0), giving a box four columns wide, so it is no longer a candidate. Without the option it could be chosen, and `xMax` could reach 3 or more. A second example: with `pathLength = 12` on a 3 × 3 limit, the layout now fails at once instead of after the loop cap.

A test should pin down four things. First, with `limitSize` off, a fixed `randomSeed` produces the same `randomLevelString` as before. Second, with the option on, over many seeds, `xMax - xMin + 1` never exceeds `width` and `yMax - yMin + 1` never exceeds `height`. Third, no placed set has an exit that leads to an empty cell. Fourth, `pathLength > width * height` leaves `isLevelOk` false. `LoadMap` needs no change, because it rebuilds exactly the stored index map.

@@ -6,6 +6,9 @@
 	public int gridSize = 6;
 	public int width = 5;
 	public int height = 5;
+	// When set, the whole layout must fit in width by height grid cells. Off by default, so
+	// existing dungeons generate as before.
+	public bool limitSize = false;
 	public int pathLength = 5;
 	public int extraIterations = 1;
 
@@ -53,6 +56,11 @@
 		phase = 0;
 		hasExit = false;
 		requestRedo = false;
+
+		if (limitSize && pathLength > width * height) {
+			Debug.LogWarning("Path of " + pathLength + " sets cannot fit in " + width + " x " + height + " cells!");
+			return false;
+		}
 
 		int secCount = 0;
 		// Builds the main path of pathLength sets from (0,0), from the start set to the end set.
@@ -152,6 +160,14 @@
 				// the set being placed is the end.
 				if (nextIsEnd && desc.room)
 					isValid = false;
+				// With limitSize, the cell itself and every exit of the set must stay inside the
+				// width by height box, so no branch ever has to grow past it.
+				if (!FitsSize(used, x, y, -1))
+					isValid = false;
+				for (int e = 0; e < 4; e++) {
+					if (desc.HasExit(e) && !FitsSize(used, x, y, e))
+						isValid = false;
+				}
 				for (int j = 0; j < 4; j++) {
 					if (neighbours[j] != null && !Fits(neighbours[j], desc, j))
 						isValid = false;
@@ -272,6 +288,28 @@
 			return -1;
 		possible = valid;
 		return (int)possible[Random.Range(0, possible.Count)];
+	}
+
+	/// <summary>
+	/// With limitSize set, checks that the cell (x, y), the cell one step in dir and every used
+	/// cell together fit in a box of width by height cells. dir -1 checks the cell alone.
+	/// </summary>
+	private bool FitsSize(ArrayList used, int x, int y, int dir) {
+		if (!limitSize)
+			return true;
+		int dx, dy;
+		ParseDir(dir, out dx, out dy);
+		int minX = Mathf.Min(x, x + dx);
+		int maxX = Mathf.Max(x, x + dx);
+		int minY = Mathf.Min(y, y + dy);
+		int maxY = Mathf.Max(y, y + dy);
+		foreach (Vector2 pos in used) {
+			minX = Mathf.Min(minX, (int)pos.x);
+			maxX = Mathf.Max(maxX, (int)pos.x);
+			minY = Mathf.Min(minY, (int)pos.y);
+			maxY = Mathf.Max(maxY, (int)pos.y);
+		}
+		return maxX - minX + 1 <= width && maxY - minY + 1 <= height;
 	}
 
 	private int GetExitCount(SetDescriptor set) {
